Every test begins with a first start: the helper that launches the host always clears the stored preferences first, so the menu writes its defaults again on each run. Nothing therefore shows what a player sees when the game is opened a second time. There should be a way to start the host again over the preferences the last run left. Cases should cover that a later start keeps changed settings, the chosen team, a tournament under way with its drawn opponents, and the music and sound choices. These are what a returning player depends on.

The helper `Play` does three things in a fixed order. It calls `PlayerPrefs.DeleteAll()`, points `Console` at a fresh `StringWriter`, and calls `Program.Start(android)` before running the commands. Its own comment says why it clears: so each run is a first start and the menu stores its defaults again. That is right for isolating tests. But it also means every start in the suite is a first start, and the suite has no way to express "the game was closed and opened again". The engine's state is static and `Program.Start` can be called more than once in a test, as the quick play test does. So the only obstacle is that the prefs are always wiped before the start.

I want a second way in that does the same capture, start and run steps without the wipe. The cleanest shape is to split `Play`. A new `Restart (bool android, params string[] commands)` holds the capture, start and command loop and returns the printed text. `Play` keeps its signature, clears the prefs and returns `Restart(android, commands)`. Every existing call to `Play` behaves exactly as before. The new helper reads the same way at the call site.

I considered a flag on `Play` instead. But `params string[]` has to come last, so a bool would sit between `android` and the commands, and every existing call would have to pass it. A separate name also says more in a test body. `Play(...)` followed by `Restart(...)` reads as "first session, then the player comes back". The comment on `Play` stays true, and `Restart` gets its own one-line comment in the same style.

The first new case targets the stored defaults directly. `Play(false, "pref sound 0", "pref Music 0", "pref status_tounament 3")` followed by `Restart(false)` should leave sound 0, Music 0, team_selected 0 and status_tounament 3. With today's helper the only way to start again is `Play`, which clears first, so status_tounament would read 1 and sound and Music 1, the values the first-start test pins. With `Restart` nothing is cleared. If the menu stores defaults only when the keys are missing, which is probably how it tells a first start from a later one, the values set before survive. The case also checks that a later start lands on "mainmenu", as a first start does.

The team selection test already shows that `playerteam` survives leaving and re-entering the selector within one run. Previous from the stored 0 wraps to 9, two nexts then give team 1, and back then play reloads team 1. I extend it by one step: `Restart(false, "click play")` and then `AssertTeam(1)`. That checks the pref, the flag texture, the flag text and the goalkeeper's kit together. A selector that reset to team 0 on a new start, or showed the stored number with the wrong flag, would fail here.

The tournament test ends right after a second `click newtournament`. That is the natural place to check that a tournament under way survives a restart. A new draw probably picks new opponents, so I first re-read the four stage prefs into `opponents`. Then I restart and assert the `tournament` button is on screen. The test's own early comment says it is absent before any tournament, so this covers the other side. Then I click it and require the stage prefs to be unchanged and `opponent2` to show `"team" + opponents[1]`. The test already relies on team_selected being 1 after a new tournament, so returning should draw nothing new, and it should not after a restart either.

The music test switches music off and sound off within one run. It needs an explicit `send music music_off` because the pref alone probably does not stop music that is already playing. A later start is where the pref alone must take effect. After `Restart(false, "click setting")` the music object should not be playing, and the output should hold no "sound click". The output comes from the `StringWriter` that `Restart` creates, so only that run's text is checked, not the text of the earlier run.

Some edge cases are worth keeping in mind. `Restart` must create its own writer, or its output would mix with the previous run's. It does, because that code moves unchanged out of `Play`. `Restart` used as the first call of a test would see whatever the previous test left, so every new case starts with `Play`. Tests are not parallel, as the assembly attribute already guarantees, so the prefs a test leaves are its own until the next test's `Play` clears them.

Nothing outside this file changes, and `Program.Start`, `Program.Run` and `Program.level` are used exactly as today. No existing assertion is dropped or loosened. The new checks only follow the existing ones in their tests, or sit in a test of their own placed right after the first-start test it mirrors.

What these cases pin down is the contrast between a first start and a later one. The first start writes 1, 1, 0, 1. A later start keeps 0, 0, 0, 3 when those were set. The same holds for the team, the tournament draw and the audio settings. If the menu ever starts writing its defaults unconditionally, the settings case fails at once. That is exactly the kind of regression a returning player would notice first.

@@ -13,6 +13,11 @@
 	static string Play (bool android, params string[] commands) {
 		// Cleared so each run is a first start and the menu stores its defaults again.
 		PlayerPrefs.DeleteAll();
+		return Restart(android, commands);
+	}
+
+	// a later start of the host, over the prefs the last run left, then the commands; what it printed
+	static string Restart (bool android, params string[] commands) {
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		Program.Start(android);
@@ -36,6 +41,15 @@
 		Assert.Contains("animation out_play", output);
 		Assert.Contains("animation out_rateus", output);
 		Assert.Equal("selectyourteam", Program.level);
+	}
+
+	[Fact]
+	public void ALaterStartKeepsTheSettingsInsteadOfTheDefaults () {
+		Play(false, "pref sound 0", "pref Music 0", "pref status_tounament 3");
+		// Nothing is cleared, so the menu finds its keys and stores no defaults over them.
+		Restart(false);
+		Assert.Equal(new[] { 0, 0, 0, 3 }, new[] { "sound", "Music", "team_selected", "status_tounament" }.Select(PlayerPrefs.GetInt));
+		Assert.Equal("mainmenu", Program.level);
 	}
 
 	[Fact]
@@ -49,6 +63,9 @@
 		// Back leaves for the menu and play returns; the selector reloads team 1 from playerteam.
 		Program.Run("click back");
 		Program.Run("click play");
+		AssertTeam(1);
+		// A later start reads playerteam back, so the selector opens on team 1 again.
+		Restart(false, "click play");
 		AssertTeam(1);
 	}
 
@@ -93,6 +110,14 @@
 		Program.Run("click newtournament");
 		Assert.Equal(1, PlayerPrefs.GetInt("status_tounament"));
 		Assert.Equal("", GameObject.Find("result1").GetComponent<GUIText>().text);
+		// A later start shows the tournament button for the tournament under way, and going back to it
+		// keeps the opponents drawn before.
+		opponents = stages.Select(PlayerPrefs.GetInt).ToArray();
+		Restart(false);
+		Assert.NotNull(GameObject.Find("tournament"));
+		Program.Run("click tournament");
+		Assert.Equal(opponents, stages.Select(PlayerPrefs.GetInt));
+		Assert.Equal("team" + opponents[1], GameObject.Find("opponent2").GetComponent<GUIText>().text);
 	}
 
 	[Fact]
@@ -142,6 +167,10 @@
 		output = Play(false, "pref Music 0", "send music music_off", "pref sound 0", "click setting");
 		Assert.False(GameObject.Find("music").audio.isPlaying);
 		Assert.DoesNotContain("sound click", output);
+		// A later start reads both settings back: the music stays off and clicks stay silent.
+		output = Restart(false, "click setting");
+		Assert.False(GameObject.Find("music").audio.isPlaying);
+		Assert.DoesNotContain("sound click", output);
 	}
 
 	[Fact]
